The About dialog has no button to dismiss it, and pressing Escape does nothing. The only way to close it is the title bar's close box. That is awkward for an "always on top" window, and it is unexpected for a small informational dialog. Add a visible Close button in the bottom-right corner and make Escape close the dialog. The dialog's size, the existing labels, the link and the version text stay exactly as they are. Whether the dialog is shown modally or not, closing it this way must behave the same as using the title bar.

The form builds its controls in InitializeComponent: a picture box, three labels and a link label. They sit in a fixed client area of 284 by 127. The form sets MaximizeBox and MinimizeBox to false and is TopMost, so it acts as a small modal-style dialog. It registers no button and sets no CancelButton. The Escape key therefore goes through the form's dialog-key processing with nothing to trigger, and the title bar close box is the only way out. For a window that stays above everything else, that is a real annoyance, and it is the gap I want to close.

The first idea the code suggests is to override key handling on the form, for example ProcessCmdKey, and catch Escape. That covers the keyboard but leaves no visible control, and it works around a mechanism WinForms already has. A Button assigned to the form's CancelButton gives both at once. ProcessDialogKey maps Escape to a PerformClick on that button, so one click handler serves both the mouse and the keyboard.

I considered setting DialogResult on the button instead of handling Click. That only closes the form when it runs through ShowDialog. The program keeps a single readonly AboutForm instance in its AboutCommand, and I would still have to check whether it calls Show or ShowDialog. A Click handler that calls Close() is correct either way. Under ShowDialog, Close hides the form and sets DialogResult to Cancel, so the kept instance can be shown again. Under Show, Close does exactly what the title bar close box does today, so the button adds no lifetime behaviour that did not already exist.

I deliberately leave AcceptButton unset. With the current tab order, the picture box is not a tab stop and labels cannot take focus. The link label, with TabIndex 3 and TabStop true, is therefore the first focusable control and gets focus when the dialog opens. A LinkLabel claims the Enter key for its focused link, so making the new button the accept button would be inconsistent and surprising. Escape does not collide with the link, so CancelButton is safe.

For layout, the button is 75 by 23, placed at (197, 92) and anchored to the bottom and right. It then spans x 197 to 272 and y 92 to 115, which leaves a 12-pixel margin on the right and bottom inside the unchanged 284 by 127 client area. The link label starts at x 13 and has width 121, so it ends at x 134. The developer label sits higher at y 66, so nothing overlaps. ClientSize stays as it is. The button gets TabIndex 5, after the existing controls, and the existing tab indices are untouched.

The edits fall in four spots. First, a field declaration for the button, placed in this part of the partial class so it is clear where it comes from. The other control fields probably live in the designer half, and I leave them there. Second, the button is created alongside the other controls at the start of InitializeComponent. Third comes its property block, the CancelButton assignment in the AboutForm block, and adding it to Controls. Fourth is the Click handler next to lnkTelviLor_Click, which only calls Close().

Two examples. Today, with the dialog open and the link focused, pressing Escape leaves the dialog on screen, and no control closes it. After the change, Escape triggers PerformClick on the button, btnClose_Click runs, and the form closes. If it was shown with ShowDialog, the call returns DialogResult.Cancel. A mouse click on "Close" follows the same path.

A test should pin down three things. The form's CancelButton is the Close button. Clicking that button closes a modally shown dialog with DialogResult.Cancel. The button's bounds lie fully inside ClientRectangle and do not intersect the bounds of lnkTelviLor or lblTelviLor. It is also worth checking that the version label still reads "Version" followed by the assembly version, since the constructor's ordering comment depends on InitializeComponent creating the labels first.

@@ -16,6 +16,10 @@
             lblVersion.Text = $@"Version {GetType().Assembly.GetName().Version}";
         }
 
+        // Declared here rather than with the other controls; closes the dialog and doubles as the
+        // form's CancelButton so Escape dismisses it too.
+        private System.Windows.Forms.Button btnClose;
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
@@ -24,6 +28,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lnkTelviLor = new System.Windows.Forms.LinkLabel();
             this.lblTelviLor = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,11 +81,24 @@
             this.lblTelviLor.TabIndex = 4;
             this.lblTelviLor.Text = "Developed by TelviLor";
             // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(197, 92);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 5;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(284, 127);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblTelviLor);
             this.Controls.Add(this.lnkTelviLor);
             this.Controls.Add(this.lblVersion);
@@ -103,5 +121,10 @@
         {
             System.Diagnostics.Process.Start("https://telvilor.com");
         }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
